The shadow drawn with a curling cutscene page is always generated with the same two fixed 100-unit values, whatever the size of the page image. On a small panel that is a large share of the page, and on a full-screen page it is a thin strip, and a cutscene cannot adjust it. Let whoever sets up the page curl choose these two shadow values, both at creation and later between mesh updates. Unusable numbers should fall back to the present 100, and negative ones should count as zero. Existing cutscenes that specify nothing must look exactly as they do now.

The mesh step takes the page's width and height from the `RectTransform`, yet the call that generates the page shadow receives `100f, 100f` as literals next to `progress` and `width`. Nothing in the constructor lets a caller influence them, since it accepts only the `ComicsPageCurlEffectData`. The shadow is therefore tuned for one page scale, and any cutscene with a different scale has to live with it.

The two literals sit between the progress and the page size, so I read them as the horizontal and vertical size of the shadow. That is an inference from the call, and the parameter names of `ComicsPageShadowGenerator.Generate` still have to be checked before the wording of the comments is final. The mechanics do not depend on it: the first literal becomes the x component and the second becomes the y component, in the same order, so the generator gets the same kind of arguments as before.

I considered deriving the values from the page, for instance as a fraction of `imageWidth` and `imageHeight`. That would remove the need for an option, but it would change the look of every existing cutscene whose page does not happen to match the chosen ratio. Putting the values into the effect data would also be reasonable, but that type is probably serialized or shared with authored assets, and widening it is a bigger decision than this need justifies. An explicit value on the modifier keeps the choice with the code that creates it and leaves the stored data alone.

The applied image component creates the modifier with the effect data as its only argument and then assigns the result of `ModifyMeshAction()` to its mesh. That has to keep compiling and behaving the same, so the one-argument constructor stays and forwards to a new two-argument one with `DefaultShadowSize`, which is 100 by 100. I prefer a real overload to an optional parameter here, because a `Vector2` of 100 by 100 cannot be a compile-time default and a zero default would need a special meaning.

Because the modifier is probably kept alive through that action for the length of the effect, a constructor argument alone would be too rigid. `ShadowSize` is therefore also a settable property, read each time the mesh is modified. Setting it does not itself trigger a rebuild, so a new value shows up at the next mesh update, and the comment on the property says so.

Once the numbers come from outside, they can be bad. A NaN passed into vertex generation would probably spoil the whole shadow plane, so each component that fails `IsValid()` is replaced by its default on its own, without discarding a good neighbour. Negative components are raised to zero, since a negative size has no sensible reading and could turn the shadow inside out. I do this at the point of use and not in the setter, so the property returns exactly what the caller stored. Zero is passed through; whether the generator draws nothing for it or a degenerate strip needs a look.

Take a 300 by 400 page. Today the generator receives 100 and 100, a third of the width and a quarter of the height, and there is no way to ask for less. With the new constructor and `new Vector2( 30f, 40f )` it receives 30 and 40. With the one-argument constructor it still receives 100 and 100. A value of NaN for x and -5 for y ends up as 100 and 0.

A test should pin down first that the one-argument constructor leaves `ShadowSize` equal to `DefaultShadowSize` and yields the same shadow plane as passing 100 by 100 explicitly. Beyond that, it is worth checking that changing the property between two calls affects the second one, that x and y are not swapped, and that the NaN and negative cases match the plain values they resolve to. The curled image plane is generated without these values, so it should be identical in all cases.

@@ -13,9 +13,25 @@
     {
         private ComicsPageCurlEffectData pageCurlEffectData;
 
+        /// <summary>
+        /// 페이지 섀도우 크기를 따로 지정하지 않았을 때의 기본값
+        /// </summary>
+        public static readonly Vector2 DefaultShadowSize = new Vector2( 100f, 100f );
+
+        /// <summary>
+        /// 페이지 섀도우 생성에 사용할 크기. 변경한 값은 다음 메시 갱신부터 적용됨
+        /// </summary>
+        public Vector2 ShadowSize { get; set; }
+
         public ComicsPageCurlEffectDataMeshModifier( ComicsPageCurlEffectData pageCurlEffectData )
+            : this( pageCurlEffectData, DefaultShadowSize )
+        {
+        }
+
+        public ComicsPageCurlEffectDataMeshModifier( ComicsPageCurlEffectData pageCurlEffectData, Vector2 shadowSize )
         {
             this.pageCurlEffectData = pageCurlEffectData;
+            ShadowSize = shadowSize;
         }
 
         public Action<VertexHelper, RectTransform, float> ModifyMeshAction()
@@ -38,6 +54,9 @@
             float imageWidth = width.x, imageHeight = width.y;
             float posZ = rectTransform.localPosition.z;
 
+            // 외부에서 지정한 섀도우 크기를 사용 가능한 값으로 보정
+            Vector2 shadowSize = GetValidShadowSize( ShadowSize );
+
             {
                 ComicsPageCurlEffectGenerater curlEffectGenerater = new ComicsPageCurlEffectGenerater();
                 {
@@ -52,7 +71,7 @@
                     // 페이지 컬 섀도우용 평면 데이터 생성
                     pageShadowTransform.Generate( out pageCurlEffectData.PageShadow.Plane,
                                                   ref pageCurlEffectData.ImagePlane,
-                                                  progress, 100f, 100f, width );
+                                                  progress, shadowSize.x, shadowSize.y, width );
 
                     // Mesh Renderer를 이용하면 PagePlane 업데이트 시 Mesh에 적용하는 별도 처리 필요
                     pageCurlEffectData.PageShadow.SyncMeshAndPagePlane();
@@ -64,5 +83,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 섀도우 크기 보정. 유효하지 않은 값은 기본값으로, 음수는 0으로 처리
+        /// </summary>
+        private static Vector2 GetValidShadowSize( Vector2 size )
+        {
+            // NOTE: Nan 값이 섀도우 평면의 정점 계산에 들어가지 않도록 축별로 체크
+            if( !size.x.IsValid() )
+            {
+                size.x = DefaultShadowSize.x;
+            }
+
+            if( !size.y.IsValid() )
+            {
+                size.y = DefaultShadowSize.y;
+            }
+
+            return Vector2.Max( size, Vector2.zero );
+        }
     } // end of class: ComicsPageCurlEffectDataMeshModifier
 } // end of namespace: ClientMV.Cutscene
